Saving an object to XML opens the target file for overwrite before serializing. If serialization or the write fails partway, the previous file is already truncated and saved settings or templates are lost. A failed save should leave the existing file intact.

SaveXml builds an XmlSerializer for the object's type and opens a StreamWriter on the target path with append set to false. That constructor truncates the file straight away, before a single element is written. If Serialize then throws, the stream is disposed with only part of the document on disk, or with nothing at all. This can happen when a property getter throws or when the disk fills. The persistence code later calls LoadXml on the same path, and probably cannot read a half-written document, so the user loses the previous good state as well as the new one.

The straightforward fix is to serialize into a sibling file first and only swap it into place once the write has fully succeeded. I considered serializing into a MemoryStream and then writing the bytes to path. That still truncates the target during the final write, so it only narrows the window. A temporary file in the same directory keeps the swap on one volume. When the target already exists I use File.Replace, which swaps the contents in one step. On a first save there is nothing to replace, so File.Move does the job.

On failure, the temporary file should not be left lying around, so the write sits in a try block. The catch deletes the temporary file and rethrows. Callers still see the same exception they see today. File.Delete does not throw for a missing file, so it cannot mask the original error. A stale temporary file from an earlier crash is simply overwritten, because the writer still opens with append false. The output stays the same UTF-8 document, so LoadXml and existing saved files are unaffected.

For example, with path "settings.xml" and a getter that throws mid-serialize, the present code leaves "settings.xml" truncated to whatever was flushed. The new code leaves "settings.xml" byte for byte as it was and removes "settings.xml.tmp". On a successful first save, "settings.xml" appears with the full document and no temporary file remains. A test should pin down both the failure case and the save-then-load round trip.

@@ -9,11 +9,27 @@
 {
 	public class Misc
 	{
+		/// <summary>
+		/// Serializes into a temporary file beside path and swaps it in only when complete, so a failed save leaves the previous file intact.
+		/// </summary>
 		public static void SaveXml(string path, object obj)
 		{
 			var serializer = new XmlSerializer(obj.GetType());
-			using (var writer = new StreamWriter(path, false, Encoding.UTF8)) {
-				serializer.Serialize(writer, obj);
+			string temp = path + ".tmp";
+			try {
+				using (var writer = new StreamWriter(temp, false, Encoding.UTF8)) {
+					serializer.Serialize(writer, obj);
+				}
+			}
+			catch (Exception) {
+				File.Delete(temp);
+				throw;
+			}
+			if (File.Exists(path)) {
+				File.Replace(temp, path, null);
+			}
+			else {
+				File.Move(temp, path);
 			}
 		}
 
